The lists of offers and of material slips can be narrowed by number, customer number and date, but not by postcode, so nobody can pull them for one delivery area. Allow an optional postcode range for both. Callers that give none must keep getting every postcode.

Both AngebotslisteSQLCommand and MaterialscheinlisteSQLCommand have a single constructor that takes the ranges of Verwaltungsnummer, Kontaktnummer and Datum. Each passes int.MinValue and int.MaxValue to the base constructor, between KontaktnummerBis and DatumVon. That pair is the postcode range, held wide open. So the base class already takes the restriction, and these two classes simply give a caller no way to set it. No new SQL is needed, only a way in.

I add a second constructor to each class that takes PLZVon and PLZBis between the Kontaktnummer and the Datum ranges, the same place they have in the base call. The existing constructor stays and delegates to it with the open range, so the base call with its Kopfzeilenart and its "Auftragsdatum" stands once per class. Optional parameters would be the alternative, but they would have to follow DatumBis and break the order of the ranges. They would also change the signature that already compiled callers bind to.

Take postcodes 70000 to 70999. Today an offer list can only be built with eight arguments, and the base receives -2147483648 and 2147483647 whatever the caller wants. With the ten-argument form the base receives 70000 and 70999. The eight-argument form still hands over the two extremes, so its result does not move. The two forms differ in argument count, so no existing call becomes ambiguous. AuftragslisteEinzelposition builds AuftragslisteSQLCommand itself and is not affected.

All six range bounds before the dates are plain int, so a swapped pair would compile silently. A test should therefore use distinct values for each bound and check that they arrive in the right parameters, for both classes, and that the short form still yields the open range. How postcodes that are not numeric fall into a narrow range is decided in the base class and still has to be checked; I leave that rule alone. Both class summaries list the ranges, so they need to mention the postcode as well.

@@ -49,27 +49,39 @@
 	}
 
 	/// <summary>
-	/// The offers of the ranges of number, customer number and offer date, as the order lists read them.
+	/// The offers of the ranges of number, customer number, offer date and, where given, postcode, as the order lists read them.
 	/// </summary>
 	public class AngebotslisteSQLCommand : AuftragslisteSQLCommand
 	{
 		public AngebotslisteSQLCommand(IDbConnection DbConnection, Tabellennamen Tabellennamen, int VerwaltungsnummerVon, int VerwaltungsnummerBis,
 			int KontaktnummerVon, int KontaktnummerBis, DateTime DatumVon, DateTime DatumBis)
+			: this(DbConnection, Tabellennamen, VerwaltungsnummerVon, VerwaltungsnummerBis, KontaktnummerVon, KontaktnummerBis, int.MinValue, int.MaxValue, DatumVon, DatumBis)
+		{
+		}
+
+		public AngebotslisteSQLCommand(IDbConnection DbConnection, Tabellennamen Tabellennamen, int VerwaltungsnummerVon, int VerwaltungsnummerBis,
+			int KontaktnummerVon, int KontaktnummerBis, int PLZVon, int PLZBis, DateTime DatumVon, DateTime DatumBis)
 			: base(DbConnection, Tabellennamen, Kopfzeilenart.Angebot, VerwaltungsnummerVon, VerwaltungsnummerBis, KontaktnummerVon, KontaktnummerBis,
-				int.MinValue, int.MaxValue, DatumVon, DatumBis, "Auftragsdatum", false)
+				PLZVon, PLZBis, DatumVon, DatumBis, "Auftragsdatum", false)
 		{
 		}
 	}
 
 	/// <summary>
-	/// The material slips of the ranges of number, customer number and date, as the order lists read them.
+	/// The material slips of the ranges of number, customer number, date and, where given, postcode, as the order lists read them.
 	/// </summary>
 	public class MaterialscheinlisteSQLCommand : AuftragslisteSQLCommand
 	{
 		public MaterialscheinlisteSQLCommand(IDbConnection DbConnection, Tabellennamen Tabellennamen, int VerwaltungsnummerVon, int VerwaltungsnummerBis,
 			int KontaktnummerVon, int KontaktnummerBis, DateTime DatumVon, DateTime DatumBis)
+			: this(DbConnection, Tabellennamen, VerwaltungsnummerVon, VerwaltungsnummerBis, KontaktnummerVon, KontaktnummerBis, int.MinValue, int.MaxValue, DatumVon, DatumBis)
+		{
+		}
+
+		public MaterialscheinlisteSQLCommand(IDbConnection DbConnection, Tabellennamen Tabellennamen, int VerwaltungsnummerVon, int VerwaltungsnummerBis,
+			int KontaktnummerVon, int KontaktnummerBis, int PLZVon, int PLZBis, DateTime DatumVon, DateTime DatumBis)
 			: base(DbConnection, Tabellennamen, Kopfzeilenart.Materialschein, VerwaltungsnummerVon, VerwaltungsnummerBis, KontaktnummerVon, KontaktnummerBis,
-				int.MinValue, int.MaxValue, DatumVon, DatumBis, "Auftragsdatum", false)
+				PLZVon, PLZBis, DatumVon, DatumBis, "Auftragsdatum", false)
 		{
 		}
 	}
